The condition rating scale is written out word for word in both field descriptions on the condition grade lookup, so any change to its wording has to be made twice. Code holding a single grade also has no way to get what that grade calls for, because the text exists only as part of the whole scale. Keep the scale's wording in one place, and let a grade value report its own maintenance guidance, with empty text for anything that is not grade 1 to 5. Both field descriptions and the seeded rows must stay exactly as they are.

The two public constants, FIELD_DESCRIPTION and LATEST_FIELD_DESCRIPTION, differ only in their opening sentence. After that, each carries the same "Condition Rating:" heading and the same five lines. The summary above the first one admits this and tells the next person to make every change to the scale twice. A comment like that is a weak safeguard: if someone updates the percentage for grade 3 in one constant and misses the other, the two fields describe the same grade differently and nothing in the build complains.

The second gap comes from the same cause. The useful part of each line, what the grade asks of the owner, exists only inside a long block of text. The inspection types expose a ConditionGrade of this class, so code often has one grade in hand. To show what that grade means, it would have to cut a line out of FIELD_DESCRIPTION or copy the wording a third time.

I want both needs to rest on one set of strings. Each grade gets a private constant holding its guidance, a private RATING_SCALE assembles the five lines from those constants, and the two public descriptions become their own opening sentence followed by RATING_SCALE. The new method, GetMaintenanceGuidance, returns the same constants, so the scale and the per-grade answer cannot drift apart.

The descriptions have to stay const. They are public constants of descriptive text, and it is likely that attributes elsewhere take them as arguments, which only accept compile-time values. That rules out string.Format, a StringBuilder or a static readonly field. Joining constant strings with + is still a constant expression, so anything that uses the names today keeps compiling and gets the same text.

Line breaks need care. The present text is in verbatim literals, so its breaks are whatever the source file uses. If I wrote "\n" or "\r\n" between the lines I could quietly change the value. I therefore keep verbatim fragments and let each break fall inside a literal, just as now. The trailing space after "inspection record." in LATEST_FIELD_DESCRIPTION stays too, as does the final line break after the grade 5 line, which RATING_SCALE now supplies to both.

I considered parsing the guidance out of FIELD_DESCRIPTION at run time, for example by splitting on line breaks and then on " - ". It would need fewer constants, but it ties behaviour to punctuation, and text such as "(10 -20%)" shows how easily a hyphen could get in the way later. Named constants are longer but have nothing to misread. I also leave the grade names in the scale alone: it says "Moderate deterioration" where the seeded row says "3-Moderate Deterioration", and sharing a name would change one of those texts.

The guidance is a method rather than a property. This class maps to a table, and Values is already marked Browsable(false), which suggests that properties here are probably picked up by grids or editors. A method adds nothing for such code to discover, and I do not have to check how the base class treats an extra read-only property.

The method switches on ID, and the seeded rows take their IDs from the same named constants. Those constants keep the values 1 to 5 in the same order, so each row still has the same description, abbreviation and ID. I keep creating fresh instances inside SeedValues instead of turning the grades into shared static objects, because whatever stores the rows may well change or attach them.

Any other ID returns an empty string. That covers Undefined, whose ID is probably outside 1 to 5 but should be confirmed in the base class, and any extra row a customer might have added. Inspections start out with Undefined as their condition grade, so this is an ordinary case and throwing would be wrong. An empty string also lets a caller put the result straight into a label without a null check.

Take grade 3. Today its meaning appears only as "3 - Moderate deterioration - Requires significant maintenance (10 -20%)" inside both descriptions. Afterwards both descriptions still contain exactly that line, and calling the method on a value with ID 3 gives "Requires significant maintenance (10 -20%)". For ID 5 it gives "Over 50% of the asset requires replacement", and for ID 9 it gives an empty string. The scale says nothing about the range between 40% and 50%; that is a question for whoever owns the rating policy, so the wording stays.

A test should pin both descriptions against their full current text, including the trailing space and the last line break, since that is the easiest thing to damage. It should also check that each of the five graded rows from SeedValues returns guidance that appears in FIELD_DESCRIPTION, that their IDs run from 1 to 5, and that Undefined and an unknown ID both return an empty string.

@@ -3,7 +3,8 @@
  * "zShared". The lookup holds grades 1 through 5 plus Undefined. All instances share one lookup
  * object, built lazily over a DBSet that reads through the shared connection provider. SeedValues
  * supplies the six starting rows, and DefaultOrder sorts by ID. Two constructors take the same
- * three values in different argument orders.
+ * three values in different argument orders. Both field descriptions share one rating scale text,
+ * and GetMaintenanceGuidance returns the part of that scale which applies to a single grade.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,29 +19,39 @@
 	[Table("ConditionGrade", "zShared", TableAttribute.InheritanceRule.None, IncludeSettingsTable = false, IncludeCustomFieldsTable = false)]
 	public sealed class InspectionConditionGradeLookupValue : BaseLookupValue<InspectionConditionGradeLookupValue>
 	{
+        // IDs of the graded rows; the rating scale numbers its lines the same way.
+        private const int NEW_OR_EXCELLENT_ID = 1;
+        private const int MINOR_DETERIORATION_ID = 2;
+        private const int MODERATE_DETERIORATION_ID = 3;
+        private const int SIGNIFICANT_DETERIORATION_ID = 4;
+        private const int UNSERVICEABLE_ID = 5;
+
+        // What each grade calls for. Used by the rating scale and by GetMaintenanceGuidance.
+        private const string NEW_OR_EXCELLENT_GUIDANCE = "Requires normal maintenance";
+        private const string MINOR_DETERIORATION_GUIDANCE = "Requires minor maintenance (5%)";
+        private const string MODERATE_DETERIORATION_GUIDANCE = "Requires significant maintenance (10 -20%)";
+        private const string SIGNIFICANT_DETERIORATION_GUIDANCE = "Requires significant renewal/upgrade (20 -40%)";
+        private const string UNSERVICEABLE_GUIDANCE = "Over 50% of the asset requires replacement";
+
         /// <summary>
-        /// The rating scale text is repeated word for word in LATEST_FIELD_DESCRIPTION; only the
-        /// opening sentence differs, so edits to the scale must be made in both constants.
+        /// The rating scale that closes both field descriptions. It stays a constant expression so
+        /// that the descriptions remain constants too.
         /// </summary>
+        private const string RATING_SCALE = @"Condition Rating:
+1 - New or Excellent - " + NEW_OR_EXCELLENT_GUIDANCE + @"
+2 - Minor Deterioration - " + MINOR_DETERIORATION_GUIDANCE + @"
+3 - Moderate deterioration - " + MODERATE_DETERIORATION_GUIDANCE + @"
+4 - Significant deterioration - " + SIGNIFICANT_DETERIORATION_GUIDANCE + @"
+5 - Unserviceable - " + UNSERVICEABLE_GUIDANCE + @"
+";
+
         public const string FIELD_DESCRIPTION = @"Asset condition rating based on quantitative measures (example: 5% of the asset needs minor maintenance).
 
-Condition Rating:
-1 - New or Excellent - Requires normal maintenance
-2 - Minor Deterioration - Requires minor maintenance (5%)
-3 - Moderate deterioration - Requires significant maintenance (10 -20%)
-4 - Significant deterioration - Requires significant renewal/upgrade (20 -40%)
-5 - Unserviceable - Over 50% of the asset requires replacement
-";
+" + RATING_SCALE;
 
         public const string LATEST_FIELD_DESCRIPTION = @"Receives value from the latest asset inspection record. 
 
-Condition Rating:
-1 - New or Excellent - Requires normal maintenance
-2 - Minor Deterioration - Requires minor maintenance (5%)
-3 - Moderate deterioration - Requires significant maintenance (10 -20%)
-4 - Significant deterioration - Requires significant renewal/upgrade (20 -40%)
-5 - Unserviceable - Over 50% of the asset requires replacement
-";
+" + RATING_SCALE;
 		[Browsable(false)]
 		public override IEnhancedLookup<EnhancedLookupValue> Values
 		{
@@ -74,6 +85,29 @@
 
 		public static	InspectionConditionGradeLookupValue Undefined { get; } = UndefinedInternal;
 
+		/// <summary>
+		/// Returns what the rating scale calls for at this grade, or an empty string when the value
+		/// is not one of the grades 1 to 5, as with Undefined.
+		/// </summary>
+		public string GetMaintenanceGuidance()
+		{
+			switch (ID)
+			{
+				case NEW_OR_EXCELLENT_ID:
+					return NEW_OR_EXCELLENT_GUIDANCE;
+				case MINOR_DETERIORATION_ID:
+					return MINOR_DETERIORATION_GUIDANCE;
+				case MODERATE_DETERIORATION_ID:
+					return MODERATE_DETERIORATION_GUIDANCE;
+				case SIGNIFICANT_DETERIORATION_ID:
+					return SIGNIFICANT_DETERIORATION_GUIDANCE;
+				case UNSERVICEABLE_ID:
+					return UNSERVICEABLE_GUIDANCE;
+				default:
+					return string.Empty;
+			}
+		}
+
 		public override string DefaultOrder(LookupValue lv, ListSortDirection sortOrder)
 		{
 			// Sorting goes by the numeric ID rather than the text, so grades come out in rating
@@ -87,11 +121,11 @@
 			// description and abbreviation, e.g. ID 3 pairs with "3-Moderate Deterioration" and
 			// "3-Mod".
 			return new List<LookupValue> { Undefined,
-				new InspectionConditionGradeLookupValue("1-New or Excellent","1-New/Ex",1),
-				new InspectionConditionGradeLookupValue("2-Minor Deterioration","2-Minor",2),
-				new InspectionConditionGradeLookupValue("3-Moderate Deterioration","3-Mod",3),
-				new InspectionConditionGradeLookupValue("4-Significant Deterioration","4-Signif",4),
-				new InspectionConditionGradeLookupValue("5-Unserviceable","5-Unserv",5)
+				new InspectionConditionGradeLookupValue("1-New or Excellent","1-New/Ex",NEW_OR_EXCELLENT_ID),
+				new InspectionConditionGradeLookupValue("2-Minor Deterioration","2-Minor",MINOR_DETERIORATION_ID),
+				new InspectionConditionGradeLookupValue("3-Moderate Deterioration","3-Mod",MODERATE_DETERIORATION_ID),
+				new InspectionConditionGradeLookupValue("4-Significant Deterioration","4-Signif",SIGNIFICANT_DETERIORATION_ID),
+				new InspectionConditionGradeLookupValue("5-Unserviceable","5-Unserv",UNSERVICEABLE_ID)
 			};
 		}
 
